BitField marks a cell with ColorOffAgain, and shows a counter in its tooltip, for bits that have dropped back to off. Flips are lost when Value changes more than once between two repaints, and bits that are not drawn are skipped. The vertical layout ignores DefaultOnValue and counts the wrong direction when it is false. A flip can also be counted long after it happened.

Every accepted Value change should count each bit that turns off exactly once, identically in both orientations, whether or not the bit is drawn. Flips from before the control loads should not count.

The counters behind ColorOffAgain are maintained while painting. The Value setter stores the old value in mValueTemp, stores the new one in mValue and invalidates. The paint code then compares the two for each cell it draws whose digit its counting test takes as off, raises mListBitCounter where that digit differs, and sets bitChanged so that mValueTemp can catch up at the end. The count is therefore a side effect of drawing, and it is only as reliable as the match between value changes and repaints.

That match does not hold. Invalidate only requests a paint, so several assignments can land before one arrives. There is also an early return at the top of the paint handler, probably for batched updates, which widens the window. Each assignment overwrites mValueTemp with the immediately preceding value, so only the last step of a burst is ever compared.

Take four bits with DefaultOnValue true and the values 0110, 0100, 0000 assigned in a row before a repaint. After the last assignment mValueTemp is 0100 and mValue is 0000. The paint finds a difference only at string index 1, so that cell becomes ColorOffAgain. Index 2 also went from on to off, but that step is gone and the cell stays ColorOff. With one repaint per assignment both would be marked, so the same data gives two pictures depending on timing.

The two layouts also disagree about what to count. The horizontal branch counts inside the path for cells that are not on, so it follows DefaultOnValue. The vertical branch tests bitValue == 0 whatever that property says. With DefaultOnValue false, a step from 0000 to 0010 turns one bit off: horizontally, index 2 gets a count and ColorOffAgain, while vertically the digit is 1, nothing is counted and the cell gets plain ColorOff. The reverse step is counted vertically although that bit has just turned on.

A third weakness is that mValueTemp catches up only when bitChanged is set. A step from 0000 to 0001 with DefaultOnValue true contains no off flip, so mValueTemp stays at 0000 across any number of paints. If DefaultOnValue then becomes false, the digit 1 means off, the stale difference is still there, and the next horizontal paint counts a flip nobody made. The pending comparison outlives the change it belongs to.

Cells that are not drawn have the same trouble from the other side. The counting sits inside the visible-or-ShowAllBits check, so a hidden bit that turns off is not counted at that moment. If ShowAllBits is switched on later and the difference is still pending, it is counted then; if another assignment has replaced mValueTemp, it is never counted. Neither result is something a user could predict.

The remedy is to count where the change happens. The setter has both values in hand, runs its body only for an accepted and different value, and is indifferent to layout and visibility. I keep the previous value in a local, assign mValue and pass both to a small private helper, CountOffTransitions, before the invalidate. Painting then only reads mListBitCounter, which makes it repeatable: drawing twice cannot change the state.

I considered keeping the counting in the paint code and repairing it, for instance by queueing old values or by always catching up mValueTemp. Always catching up would cure the stale comparison but not the overwritten steps, and a queue would need its own rules for when it is emptied. Both would leave the two branches with separate copies of the rule, which is how they drifted apart. One helper gives one definition of turning off, and mValueTemp and bitChanged have no purpose left.

The helper works on bits instead of strings. The exclusive or of the two values gives the positions that differ, and masking with the positions that are off in the new value leaves the flips of interest. Off means a 0 digit when DefaultOnValue is true and a 1 digit when it is false, so the mask is either the complement of the new value or the value itself. For the step from 0110 to 0100 the difference is 0010 and the complement keeps it, so exactly one position remains.

The counter order has to be preserved, because the paint branches and the tooltip keep reading the list as before. Index 0 is the most significant shown bit, so index i belongs to position Count - i - 1. With four counters, position 1 maps to index 2, the same index the horizontal branch uses today for that step. In the burst example the first step raises index 2 and the second raises index 1, so both cells end up in ColorOffAgain however many repaints occur.

Two bounds need care. Bit is a byte and may exceed 64, while a ulong shift wraps its count at 64, so position 64 would wrongly read position 0; the helper skips positions of 64 and above, which are only padding and never flip. The loop also runs over the list's own length, not over mBit, so an assignment that arrives while the list is still empty does nothing and cannot throw. Whatever is gathered before load is discarded when the list is rebuilt, which means start-up assignments leave no marks. Today a pre-load step from 1 to 0 could still be counted by the first paint.

In the vertical branch the parsed bitValue serves only the counting test, so it goes as well; the on or off decision there already compares the digit string. The note about reading from the end of the string moves down to that comparison. Colors, labels and geometry are untouched. ResetState needs only mValue and the counters cleared, and the comments that describe the old bookkeeping are corrected. BitFieldContextMenuStrip takes a BitField in its constructor and keeps one as TypedControl; no public member changes its signature, so it is unaffected.

There are visible consequences beyond the lost flips. Counters shown in tooltips can be higher than before for values that change quickly, because every step is included. Bits that were hidden while flipping show their history once they are drawn as visible cells. Vertical controls with DefaultOnValue false change both the moment and the direction of their counts. All of this follows from the rule that every accepted change counts once, and I take it as the intended meaning of the counter.

Tests should pin the burst 0110, 0100, 0000 without a repaint in between and expect one count on each of the two flipped bits. They should repeat 0000 to 0010 with DefaultOnValue false in both orientations and expect the same count, then go back to 0000 and expect no increase. Further cases are repeated repaints leaving the counts alone, DefaultOnValue switched after an on flip leaving them at zero, a hidden bit being counted, and a control with Bit above 64 not counting anything in the padded positions.

@@ -1,7 +1,7 @@
 /*
  * Draws an unsigned value as a grid of colored bit cells, or as a column of cells with description
- * text. The Value setter saves the old value in mValueTemp, and each repaint compares old and new
- * bits to count transitions into the off state; those counts pick ColorOffAgain. Every paint also
+ * text. The Value setter compares old and new bits and counts every transition into the off
+ * state; those counts pick ColorOffAgain, and painting only reads them. Every paint also
  * rebuilds mListBitIndex and the cell sizes, which GetActualBit reuses to find the bit under the
  * mouse for tooltips. The per-bit BitDescriptions list is kept at exactly Bit entries. It is
  * replaced by the wizard or by a .bld file import, each inside a designer transaction when a
@@ -76,11 +76,6 @@
         // properties
         private bool mShowAllBits;
         private bool mDefaultOnValue = true;
-        /// <summary>
-        /// Value as of the last counted change. The Value setter, paint and ResetState update it,
-        /// and paint compares it with mValue to find bits that flipped.
-        /// </summary>
-        private ulong mValueTemp;
         private ulong mValue;
         private DrawingModes mSmoothingMode = DrawingModes.HighQuality;
         private byte mGlowAlpha = 50;
@@ -240,9 +235,9 @@
 
         /// <summary>
         /// New values are dropped unless MeasurementStateType is Valid or Offline. An equal value
-        /// returns before mValueTemp is touched, so a pending comparison is not lost. For example,
-        /// 0b0110 followed by 0b0100 leaves mValueTemp at 0b0110 until paint has counted the
-        /// flipped bit.
+        /// changes nothing. Every accepted change counts the bits that turn off right here, so no
+        /// flip is lost when several values arrive before the next paint. For example, 0b0110,
+        /// 0b0100 and 0b0000 in a row count one flip for bit 2 and one for bit 3.
         /// </summary>
         [Category("UI Control"), Description("Gets or sets the actual value."), DefaultValue(typeof(ulong), "0")]
         public ulong Value
@@ -260,8 +255,9 @@
                     return;
                 }
                 this.OnPropertyChanging("Value");
-                this.mValueTemp = this.mValue;
+                ulong lastValue = this.mValue;
                 this.mValue = value;
+                CountOffTransitions(lastValue, value);
                 this.PanelContent.Invalidate();
                 this.OnPropertyChanged("Value");
             }
@@ -644,6 +640,33 @@
         }
 
         /// <summary>
+        /// Adds one to the counter of every bit that differs between the two values and is off in
+        /// the current one. The digit that means "off" follows DefaultOnValue: 0 when true, 1 when
+        /// false. Orientation and visibility play no role. For example, with 4 bits, 0110 followed
+        /// by 0100 raises the counter at index 2. OnLoad rebuilds the list, so flips from before
+        /// the control loads leave no count.
+        /// </summary>
+        private void CountOffTransitions(ulong lastValue, ulong currentValue)
+        {
+            // A set bit marks a position whose current digit means "off".
+            ulong offBits = this.mDefaultOnValue ? ~currentValue : currentValue;
+            ulong turnedOff = (lastValue ^ currentValue) & offBits;
+
+            for (int i = 0; i < this.mListBitCounter.Count; i++)
+            {
+                // Counters are in string order, so index 0 belongs to the most significant bit.
+                int position = this.mListBitCounter.Count - i - 1;
+
+                // Bit can exceed the 64 digits of a ulong. Those positions are only padding and
+                // never flip, but the shift would wrap around and read a low bit instead.
+                if (position < 64 && ((turnedOff >> position) & 1UL) == 1UL)
+                {
+                    this.mListBitCounter[i]++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a panel point into a one-based bit number using the last paint's cell sizes and
         /// mListBitIndex, or -1 when no cell is hit. Horizontal example: cells 32 by 20 with 8 per
         /// row, point (70, 25) gives column 2, row 1, list index 1 * 8 + 2 = 10.
@@ -859,9 +882,6 @@
                 // repaints afterward.
                 return;
             }
-            // Set when any transition is counted, so mValueTemp can be caught up at the end of the
-            // paint.
-            bool bitChanged = false;
 
             //setting drawing mode
             switch (mSmoothingMode)
@@ -994,20 +1014,6 @@
                         }
                         else
                         {
-                            // Only cells drawn as off are checked for transitions. For example,
-                            // with old value 0110 and new value 0100, i = 2 reads '0' now and '1'
-                            // before, so counter 2 goes up and the cell turns ColorOffAgain.
-                            if (this.mValue != this.mValueTemp)
-                            {
-                                string currentValue = StringConversion.ToBinary(this.mValue, this.mBit);
-                                string lastValue = StringConversion.ToBinary(this.mValueTemp, this.mBit);
-                                if (currentValue.Substring(i, 1) != lastValue.Substring(i, 1))
-                                {
-                                    this.mListBitCounter[i]++;
-                                    bitChanged = true;
-                                }
-                            }
-
                             //externen state visibly bits
                             if (this.ShowAllBits && visible == false)
                             {
@@ -1077,9 +1083,6 @@
                     if (visible || this.ShowAllBits)                    
                     {
                         this.mListBitIndex.Add(i + 1);
-                        // Reads from the end of the string, least significant first; with 8 bits,
-                        // i = 0 reads character 7.
-                        bitValue = int.Parse(binaryValue.Substring(this.mBit - i - 1, 1), System.Globalization.CultureInfo.InvariantCulture);
                         RectangleF rec = new RectangleF(-1, (rowIndex * this.mElementHeight) - 1, this.mElementWidth, this.mElementHeight);
 
                         string definedBitvalue = "1";
@@ -1088,23 +1091,10 @@
                             definedBitvalue = "0";
                         }
 
-                        // This layout counts a transition only when the digit is now 0, whatever
-                        // DefaultOnValue is, and does it before choosing a color. The counter
-                        // index is again the string position mBit - i - 1.
-                        if ((bitValue == 0) && (this.mValue != this.mValueTemp))
-                        {
-                            string currentValue = StringConversion.ToBinary(this.mValue, this.mBit);
-                            string lastValue = StringConversion.ToBinary(this.mValueTemp, this.mBit);
-
-                            if (currentValue.Substring(this.mBit - i - 1, 1) != lastValue.Substring(this.mBit - i - 1, 1))
-                            {
-                                this.mListBitCounter[this.mBit - i - 1]++;
-                                bitChanged = true;
-                            }
-                        }
-
-                        // On/off is decided by comparing the digit with "1" or "0", depending on
-                        // DefaultOnValue.
+                        // Reads from the end of the string, least significant first; with 8 bits,
+                        // i = 0 reads character 7. On/off is decided by comparing the digit with
+                        // "1" or "0", depending on DefaultOnValue. The counter index is the same
+                        // string position.
                         if (binaryValue.Substring(this.mBit - i - 1, 1) == definedBitvalue)
                         {
                             //externen state visibly bits
@@ -1188,12 +1178,6 @@
             }
             // Drawn last, so the glow overlays every cell and label.
             DrawGlowEffect(e.Graphics);
-            // Catching up mValueTemp after a counted change stops later repaints from counting the
-            // same flips again.
-            if (bitChanged)
-            {
-                this.mValueTemp = this.mValue;
-            }
             if (pen != null)
             {
                 pen.Dispose();
@@ -1202,12 +1186,11 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, bypassing the Value setter's state check and change
-        /// notifications. It clears all counts and repaints.
+        /// Writes the value field directly, bypassing the Value setter's state check, transition
+        /// counting and change notifications. It clears all counts and repaints.
         /// </summary>
         public void ResetState() {
             this.mValue = 0;
-            this.mValueTemp = 0;
             ClearCounter();
             this.PanelContent.Invalidate();
         }
